Keyword search builds broken SQL or broken markup for some inputs. If a keyword splits into no usable terms, the where and sort builders produce text with unclosed brackets or an unfinished CONTAINS clause, so the listing query fails. Repeated terms are searched and scored twice. Highlighting runs one replacement per term, so a later term can match inside tags already inserted (for example "font") or inside an earlier marked word, which breaks the returned company text. Searches should handle these keywords cleanly, and results for ordinary distinct terms should not change.

Every keyword builder in cj_data follows the same pattern. It calls Spliter.DoSplit on keya and walks the array by index. It decides at the first or last index whether to write an opening piece, a separator or a closing bracket. get_sql_where, get_sql_wherekws and get_title_sortxx close their expression only inside the branch for the last term, and get_sql_where_i closes each column group there. The closing text is never written in full unless at least one term exists.

So the output for a blank keyword is malformed. I expect DoSplit gives no elements for an empty or all-blank keyword, though that still has to be checked. In that case get_sql_where_i with the default zdlistg of company,about_keys builds " (" plus " ( " plus " or " plus " ( " plus " ) ". That comes out as " ( (  or  (  ) ", with brackets left open. The full-text branch of get_sql_where stops at " (CONTAINS(col,'" with the quote never closed. get_title_sortxx returns just " ( ". t2_get_contlist_by_keyword puts the where and the sort straight into its select, so the query fails in DbHelper.

Repeated terms are the second problem. "apple apple" makes the LIKE builders test the same condition twice. It makes get_title_sortxx add two case expressions for the same word, so the sort score doubles for one word. Terms that differ only in case behave the same way in the highlight, which already ignores case. They probably behave the same in SQL too, under the usual case-insensitive collation.

The third problem is in t2_set_red4. It runs one Regex.Replace per term, each over the output of the step before. The tag it inserts contains the text "font", "color" and "c60a00". Take the keyword "apple font" and the company "apple pie". The first pass gives "<font color=#c60a00>apple</font> pie". The second pass then wraps "font" inside both tags, and the result is no longer valid markup. Overlapping terms cause the same kind of damage. With "apple app", the word is marked as apple, then app is marked again inside the tag, so the tags end up nested and split the word.

I want one place that turns a keyword string into clean terms. It will keep DoSplit's order, trim each piece, drop empty pieces, and drop any term that equals an earlier one ignoring case. The SQL builders will use it through a small wrapper over keya, and t2_set_red4 will call it with its keyword argument. The cleanup then happens once, and every builder gets the same term list.

For the no-terms case, the where builders need a condition that is valid on both backends, because the factories can hand out SqlClient or OleDb objects. " (1=1) " works in SQL Server and in Access. It also keeps the builders composable, since get_sql_where_a only wraps whatever they return in another pair of brackets. I considered making the where builders return a condition that matches nothing. But "no keyword means no keyword filter" is the more natural meaning for other listings that may reuse these protected builders. The keyword listing itself will handle the empty case on its own terms instead.

The sort builder needs its own fallback. SQL Server rejects a constant expression in ORDER BY, so I cannot return a literal score of zero. Returning the alias's id column in descending order is valid everywhere, and it matches the final tie-breaker the listing already uses.

t2_get_contlist_by_keyword will still set keya first. It will build the result table's three columns as now, and then return that empty table without querying when no terms remain. Five arbitrary rows are not a meaningful answer to an empty search, and skipping the query saves a round trip. For a real keyword the query text, the sort and the row copying stay exactly as they are.

While touching each builder, I am rewriting the index loops as "build the pieces, then string.Join". The output must stay identical character for character for non-empty term lists, because other code and tests probably compare these strings exactly. I worked through each one.

In get_sql_where_i, each column group is " ( " plus the conditions joined by " and " plus " ) ". The groups are joined by " or ", wrapped in " (" and " ) ". That is exactly what the old first/last branches produced. For the CONTAINS form, the old code wrote " " before the first phrase. Between phrases it wrote " " and then " and ". At the end it wrote "' )) ". So the new form is " (CONTAINS(col,' " plus the phrases joined by "  and " (two spaces) plus "' )) ". With a single term a, both versions give " (CONTAINS(col,'  \"a\" ' )) ".

get_sql_wherekws becomes " (" plus the conditions joined by " and " plus " ) ". In get_title_sortxx, the first piece ends in "end)" and later pieces are "+(... end ) ". They are joined by the single space the old else-branch added, wrapped in " ( " and " ) desc". For terms a and b, that gives the same " ( (case ... end) +(case ... end )  ) desc" as today.

The highlight becomes a single regex pass. The escaped terms are joined with "|", longest first, with the same replacement "<font color=#c60a00>$0</font>" and IgnoreCase. A single pass never scans text it has already inserted, so "apple font" on "apple pie" now gives "<font color=#c60a00>apple</font> pie". With "apple app", the alternation tries apple before app and marks the whole word once. Sorting by length is enough to settle ties: after case-insensitive dedup, two terms of equal length cannot match at the same position. For distinct, non-overlapping terms that do not appear in the tag text, the result equals the old sequential replacement. ruan_sys.jiqu_key_str2 still runs first on the raw keyword, unchanged.

Some behaviour does change, and only for the problem inputs. A blank keyword gives " (1=1) " from the where builders, id ordering from the sort builder, and an empty table from the keyword listing, where today it produces broken SQL. Repeated terms are searched once. Whitespace around a term is trimmed, though DoSplit probably never leaves any. The full-text switch, zdlistg and sql_str escaping are untouched. An input like keya "apple o'neil" still yields apple and o''neil in the same text as today, whether is_quanwen_suoyin_open is 0 or 1.

The helper needs List<string>, so System.Collections.Generic becomes an import. I am avoiding LINQ and using plain loops, in keeping with the file. The header comment and the keya comment describe how terms are split, so both need to mention the dedup and the no-terms results. The comment in t2_get_contlist_by_keyword gains the early return.

Tests should pin several things. get_sql_where_a must return the same exact string as before for "apple o'neil" under both settings. keya set to "" must give " ( (1=1) ) " from get_sql_where_a, and t2_get_contlist_by_keyword("") must return zero rows with the columns company, id and keyword. "apple apple" must build the same where string as "apple". A company containing "apple" searched with "apple font" must come back with exactly one font tag pair.

@@ -4,9 +4,12 @@
  * constructor registers the instance as DbHelper's provider and loads configuration, so its
  * IDbBase factories choose SqlClient or OleDb objects from the "mssql" setting. Queries are built
  * as text: keyword methods store the search terms in keya and then call the where and order
- * builders, which split keya with Spliter.DoSplit and escape each term through sql_str.
+ * builders, which split keya with Spliter.DoSplit, drop blank and repeated terms, and escape each
+ * term through sql_str. When no terms are left the where builders give an always-true condition,
+ * the sort builder falls back to id, and the keyword listing returns an empty table.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Data.OleDb;
@@ -132,7 +135,8 @@
         public string Prea = "cb_";
         /// <summary>
         /// Holds the search terms that every where and sort builder reads, so callers must assign
-        /// it before building SQL.
+        /// it before building SQL. Blank terms and terms repeating an earlier one in any casing
+        /// are ignored.
         /// </summary>
         public string keya = "";
         /// <summary>
@@ -187,6 +191,56 @@
         }
 
         /// <summary>
+        /// 没有搜索词时 where 构造方法返回的条件，在 SQL Server 和 Access 中都成立
+        /// </summary>
+        protected const string no_terms_where = " (1=1) ";
+
+        /// <summary>
+        /// 把关键字拆分成搜索词，去掉空白词和重复词
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        protected static string[] get_terms(string s)
+        {
+            // Keeps the order Spliter.DoSplit gives. Each piece is trimmed, empty pieces are
+            // dropped, and a piece equal to an earlier term in any casing is dropped, so
+            // "apple Apple phone" gives apple,phone. An empty array means nothing to search for.
+            List<string> terms = new List<string>();
+            string[] parts = Spliter.DoSplit(s);
+            for (int i = 0; i <= parts.Length - 1; i++)
+            {
+                string t = parts[i] == null ? "" : parts[i].Trim();
+                if (t.Length == 0)
+                {
+                    continue;
+                }
+                bool seen = false;
+                for (int j = 0; j <= terms.Count - 1; j++)
+                {
+                    if (string.Equals(terms[j], t, StringComparison.OrdinalIgnoreCase))
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                {
+                    terms.Add(t);
+                }
+            }
+            return terms.ToArray();
+        }
+
+        /// <summary>
+        /// keya 拆分后的搜索词
+        /// </summary>
+        /// <returns></returns>
+        protected string[] get_keya_terms()
+        {
+            return get_terms(keya);
+        }
+
+        /// <summary>
         /// 根据关键字自动生成的对应的搜索语句
         /// </summary>
         /// <returns></returns>
@@ -195,31 +249,19 @@
             if (is_quanwen_suoyin_open == 1)
             {
                 // Example with keya split into a and b: the result is (CONTAINS(col,' "a" and "b"
-                // ' )). The closing quote and brackets are added only after the last term.
-                string wherestr = " (CONTAINS(" + ziduan + ",'";
-                string[] teststrs = Spliter.DoSplit(keya);
+                // ' )). CONTAINS rejects an empty search condition, so with no terms the
+                // always-true condition is returned instead.
+                string[] teststrs = get_keya_terms();
+                if (teststrs.Length == 0)
+                {
+                    return no_terms_where;
+                }
+                string[] phrases = new string[teststrs.Length];
                 for (int i = 0; i <= teststrs.Length - 1; i++)
                 {
-                    if (i == 0)
-                    {
-                        wherestr += " ";
-                    }
-                    else
-                    {
-                        wherestr += " and ";
-                    }
-                    wherestr += " \"" + sql_str(teststrs[i]) + "\" ";
-
-                    if (i == teststrs.Length - 1)
-                    {
-                        wherestr += "' )) ";
-                    }
-                    else
-                    {
-                        wherestr += " ";
-                    }
-                }
-                return wherestr;
+                    phrases[i] = " \"" + sql_str(teststrs[i]) + "\" ";
+                }
+                return " (CONTAINS(" + ziduan + ",' " + string.Join("  and ", phrases) + "' )) ";
             }
             else
             {
@@ -233,24 +275,21 @@
         /// <returns></returns>
         protected string get_sql_wherekws(string ziduan)
         {
-                string wherestr = " (";
-                string[] teststrs = Spliter.DoSplit(keya);
+                // Every term must appear in the one column. With terms a and b the result is (
+                // col like '%a%' and col like '%b%' ). With no terms the always-true condition is
+                // returned.
+                string[] teststrs = get_keya_terms();
+                if (teststrs.Length == 0)
+                {
+                    return no_terms_where;
+                }
+                string[] conds = new string[teststrs.Length];
                 for (int i = 0; i <= teststrs.Length - 1; i++)
                 {
-                    // Every term must appear in the one column. With terms a and b the result is (
-                    // col like '%a%' and col like '%b%' ).
-                    wherestr +=" " + ziduan + " like '%" + sql_str(teststrs[i]) + "%' ";
-                    if (i == teststrs.Length - 1)
-                    {
-                        wherestr += " ) ";
-                    }
-                    else
-                    {
-                        wherestr += " and ";
-                    }
-                }
-                
-                return wherestr;
+                    conds[i] = " " + ziduan + " like '%" + sql_str(teststrs[i]) + "%' ";
+                }
+
+                return " (" + string.Join(" and ", conds) + " ) ";
         }
 
         /// <summary>
@@ -263,37 +302,25 @@
             // Builds one AND group per column and joins the groups with OR. With columns
             // company,about_keys and terms a,b the result is ( ( t.company like '%a%' and
             // t.company like '%b%' ) or ( t.about_keys like '%a%' and t.about_keys like '%b%' ) ),
-            // so a row matches when a single column contains every term.
-            string[] teststrs = Spliter.DoSplit(keya);
+            // so a row matches when a single column contains every term. With no terms the
+            // always-true condition is returned.
+            string[] teststrs = get_keya_terms();
+            if (teststrs.Length == 0)
+            {
+                return no_terms_where;
+            }
             string[] zds = zdlistg.Split(',');
-            string wherestr = " (";
+            string[] groups = new string[zds.Length];
             for (int i = 0; i <= zds.Length - 1; i++)
             {
-                wherestr += " ( ";
-
+                string[] conds = new string[teststrs.Length];
                 for (int j = 0; j <= teststrs.Length - 1; j++)
                 {
-                    wherestr += " " + biaoa + "." + zds[i] + " like '%" + sql_str(teststrs[j]) + "%' ";
-
-                    if (j == teststrs.Length - 1)
-                    {
-                        wherestr += " ) ";
-                    }
-                    else
-                    {
-                        wherestr += " and ";
-                    }
-                }
-                if (i == zds.Length - 1)
-                {
-                    wherestr += " ) ";
-                }
-                else
-                {
-                    wherestr += " or ";
-                }
-            }
-            return wherestr;
+                    conds[j] = " " + biaoa + "." + zds[i] + " like '%" + sql_str(teststrs[j]) + "%' ";
+                }
+                groups[i] = " ( " + string.Join(" and ", conds) + " ) ";
+            }
+            return " (" + string.Join(" or ", groups) + " ) ";
         }
 
         /// <summary>
@@ -330,30 +357,27 @@
         {
             // Produces an ORDER BY term, not a filter. Each term that charindex finds in company
             // adds 1, so with terms a and b a company containing both scores 2 and sorts ahead of
-            // one containing only a.
-            string wherestr = " ( ";
+            // one containing only a. A constant cannot stand in ORDER BY, so with no terms the
+            // alias's id column, highest first, is returned instead.
+            string[] teststrs = get_keya_terms();
+            if (teststrs.Length == 0)
+            {
+                return " " + biaoa + ".id desc";
+            }
             string zds = biaoa + ".company";
-            string[] teststrs = Spliter.DoSplit(keya);
+            string[] parts = new string[teststrs.Length];
             for (int j = 0; j <= teststrs.Length - 1; j++)
             {
                 if (j == 0)
                 {
-                    wherestr += "(case when (charindex('" + sql_str(teststrs[j]) + "'," + zds + ")>0) then 1 else 0 end)";
+                    parts[j] = "(case when (charindex('" + sql_str(teststrs[j]) + "'," + zds + ")>0) then 1 else 0 end)";
                 }
                 else
                 {
-                    wherestr += "+(case when (charindex('" + sql_str(teststrs[j]) + "'," + zds + ")>0) then 1 else 0 end ) ";
-                }
-                if (j == teststrs.Length - 1)
-                {
-                    wherestr += " ) desc";
-                }
-                else
-                {
-                    wherestr += " ";
-                }
-            }
-            return wherestr;
+                    parts[j] = "+(case when (charindex('" + sql_str(teststrs[j]) + "'," + zds + ")>0) then 1 else 0 end ) ";
+                }
+            }
+            return " ( " + string.Join(" ", parts) + " ) desc";
         }
 
         /// <summary>
@@ -367,14 +391,25 @@
             // jiqu_key_str2 runs first, so the highlighting below applies to the string it
             // returns.
             str = ruan_sys.jiqu_key_str2(str, keyword, 0, out len, 6);
-            string[] teststrs = Spliter.DoSplit(keyword);
-            for (int i = 0; i <= teststrs.Length - 1; i++)
+            string[] teststrs = get_terms(keyword);
+            if (teststrs.Length == 0)
+            {
+                return str;
+            }
+            // All terms are marked in one pass, so text inside an inserted font tag is never
+            // searched again: a term such as font or color, or a term inside an earlier one, no
+            // longer breaks the markup. Longer terms come first, so with app and apple the whole
+            // word apple is marked.
+            List<string> ordered = new List<string>(teststrs);
+            ordered.Sort(delegate(string x, string y) { return y.Length.CompareTo(x.Length); });
+            string[] patterns = new string[ordered.Count];
+            for (int i = 0; i <= ordered.Count - 1; i++)
             {
                 // Regex.Escape makes each term match literally, IgnoreCase finds it in any casing,
                 // and $0 keeps the text as it appeared.
-                str = Regex.Replace(str, Regex.Escape(teststrs[i]), "<font color=#c60a00>$0</font>", RegexOptions.IgnoreCase);
-            }
-            return str;
+                patterns[i] = Regex.Escape(ordered[i]);
+            }
+            return Regex.Replace(str, string.Join("|", patterns), "<font color=#c60a00>$0</font>", RegexOptions.IgnoreCase);
         }
         
           /// <summary>
@@ -511,10 +546,9 @@
 
             // keya must be set first because get_sql_where_a and get_title_sortxx read it. Results
             // sort by the number of terms matched in company, then by ishave_price, prod_date and
-            // id, highest first.
+            // id, highest first. A keyword with no usable terms returns the empty table without
+            // running a query.
             keya = keyword;
-            string sql = "select top 5 * from t2_greentb a2   where   "+get_sql_where_a("a2")+" order by " + get_title_sortxx("a2") + ",a2.ishave_price desc,a2.prod_date desc,a2.id desc";
-            DataTable dt = DbHelper.ExecuteTable(System.Data.CommandType.Text, sql);
 
             DataTable w = new DataTable();
             DataColumn w0 = new DataColumn("company", typeof(System.String));
@@ -524,6 +558,13 @@
             w.Columns.Add(w0);
             w.Columns.Add(w1);
             w.Columns.Add(w2);
+
+            if (get_keya_terms().Length == 0)
+            {
+                return w;
+            }
+            string sql = "select top 5 * from t2_greentb a2   where   "+get_sql_where_a("a2")+" order by " + get_title_sortxx("a2") + ",a2.ishave_price desc,a2.prod_date desc,a2.id desc";
+            DataTable dt = DbHelper.ExecuteTable(System.Data.CommandType.Text, sql);
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
